A module's device key only has an error indicator, which is off both for a good key and before any key has been entered. Screens need to tell directly whether the current key is acceptable, so that submitting can depend on it. Existing error display must stay unchanged.

Today the only verdict on the device key is IsShowDeviceKeyErrorInfo. Its backing field has no initialiser, so it starts as false, and the DeviceKey setter is what computes it from the value. False therefore means two different things: the key passed the pattern, or nobody has set a key yet. That suits an error label, which should stay hidden on a fresh form, but it is a poor basis for enabling a submit action. The view model that sends the key checks that it is not null or white space before calling SetDeviceKey, and that says nothing about its characters.

I want a separate IsDeviceKeyValid that starts as false and becomes true only when the setter has accepted a value. Negating the error flag in the view does not work, because it reports an untouched form as fine. Starting the error flag as true would fix that but show an error before the user types anything. A getter that runs the regex on demand would give the right answer, but it would not announce its own changes to bindings. A backing field set through SetProperty, as DeviceKey already does, should handle that, and the private setter keeps the verdict in the hands of the key itself.

The setter then evaluates the pattern once, stores the result, and derives the error flag as its opposite, so the two cannot disagree after a set. With "abc123" the error flag is false today and stays false, while the new property is true. With "abc-123" the error flag is true as before and the new property is false. Null and the empty string also give an error and an invalid key. Before any set, both are false, which is the case that cannot be recognised now.

The verdict is still updated after DeviceKey itself, so a handler reacting to the DeviceKey change would probably read the previous verdict, just as it would with the error flag; bindings should use the new property's own notification. A test should pin the untouched state, a good key, a bad key, null and empty, and a move from bad to good and back. The view model still has to adopt the property separately.

@@ -35,6 +35,11 @@
     /// 是否显示设备密钥错误信息
     /// </summary>
     private bool _isShowDeviceKeyErrorInfo;
+
+    /// <summary>
+    /// 设备密钥是否有效
+    /// </summary>
+    private bool _isDeviceKeyValid;
 
     #endregion
 
@@ -90,10 +95,20 @@
         {
             SetProperty(ref _deviceKey, value, true);
             // Flags the key whenever it is null, empty or holds anything besides ASCII letters and
-            // digits, because the pattern needs at least one character. The flag is recomputed on
+            // digits, because the pattern needs at least one character. Both flags are recomputed on
             // every set, including when the value is unchanged.
-            IsShowDeviceKeyErrorInfo = value == null || !RegexHelper.IsTryMatch(value, "^[a-zA-Z0-9]+$");
+            IsDeviceKeyValid = value != null && RegexHelper.IsTryMatch(value, "^[a-zA-Z0-9]+$");
+            IsShowDeviceKeyErrorInfo = !IsDeviceKeyValid;
         }
+    }
+
+    /// <summary>
+    /// 设备密钥是否有效（尚未设置密钥时为false）
+    /// </summary>
+    public bool IsDeviceKeyValid
+    {
+        get => _isDeviceKeyValid;
+        private set => SetProperty(ref _isDeviceKeyValid, value, true);
     }
 
     /// <summary>
